The drawing code for program cells hard-codes layout numbers that the class already declares as named constants, or that have no name at all. Text starts at a literal 100, the thumbnail rectangle is spelled out as 1, 1, 96 by 96, and the top margin appears as a bare 2 in two places. The lock icon is drawn through a nested helper with its own hand-copied half-sizes. Small-font text is built the same way in several places. This should be tidied so each layout value and the small-text style are stated once, with the drawn output pixel-for-pixel the same.

The cell layout in this class is described twice. The top of the class declares TopMargin, LeftMargin, ImageSize, ImageMargin, ImageTextGap, LockWidth and LockHeight. Draw and DrawLock mostly ignore them and repeat the same values as literals. Draw starts text at x = 100, places the name at size.Top + 2 and draws the thumbnail into new Rect(1, 1, 96.0, 96.0). The lock block in Draw computes its own top as size.Top + 2. Only LeftMargin, used when thumbnails are off, and the two lock sizes are actually read. Someone who changes ImageSize today sees no effect, and someone who moves the thumbnail has to find every literal by hand.

The literals do match the constants, which makes the swap safe. 100 is ImageSize plus ImageTextGap, 96 plus 4. The image rectangle is ImageMargin, ImageMargin, ImageSize, ImageSize, that is 1, 1, 96, 96. The 2 added to size.Top in both places is TopMargin. I give the text start its own constant, TextLeft, set to ImageSize + ImageTextGap. That keeps the comment above it true: text begins just right of the 96-unit thumbnail area at x = 100. It also makes the dependency explicit rather than implied by a coincidence of numbers.

The setup bubbles carry two more unnamed values. The row lifts the block by 15, and each circle uses a local int dia = 8 that is really a radius: it is passed as both radii to DrawEllipse, and the advance uses 2 * dia. I turn these into BubbleRadius and BubbleRowHeight next to the other layout constants. The name dia was misleading, since the value is used as a radius throughout. The surrounding comments already say "radius 8" and "another 15", so they stay correct. I keep the smaller offsets, x + 4 for the first bubble, y - 2 for the bubble top, the + 0.5 nudge and the + 2 spacing, as literals. Each is used exactly once and has no counterpart among the declared constants.

SmallFontTotalSize is the odd one out. It is declared private readonly double while every sibling is a const. Nothing assigns it, so I make it a const too. That lets the bottom-block step in Draw lose its redundant ((double)( ... )) cast: size.Height is already a double and the result is the same.

DrawLock has the most tangled structure. It copies center into cx and cy, copies those into x and y, fetches the pen, and then calls a nested local function that is also named DrawLock and takes the same pen as a parameter. Inside, it redeclares the half-width as 7 and the half-height as 5 by hand. Those are LockWidth / 2 and LockHeight / 2 of the 14 by 10 body it then draws with LockWidth and LockHeight. The nesting adds nothing, because the function is called once, straight away, and captures only dc, center and locals that are plain copies of center. I flatten it into a single body. The half-sizes become LockWidth / 2 and LockHeight / 2, and the shackle inset of 3 becomes a named local. The arc's extra rise of 3 above the upright tops stays a literal, as it appears once.

Integer division matters for the half-sizes. LockWidth and LockHeight are const int, so LockWidth / 2 is 7 and LockHeight / 2 is 5, exactly the old LLockW and LLockH. If someone later makes the width odd, the half-size truncates, just as a hand-written int would have. I keep these locals as const int so the arithmetic is the same kind as before.

Tracing a lock centred at (50, 30) under the present lines gives top = 25, left = 43 and right = 57. The body rectangle is (43, 25, 14, 10). The uprights run from (46, 25) to (46, 20) and from (54, 25) to (54, 20), and the arc passes through (50, 17). Under the flattened version, HalfH = 5 gives top = 25 and HalfW = 7 gives left = 43 and right = 57. The shackle top is 25 - 5 = 20, the uprights are at 43 + 3 = 46 and 57 - 3 = 54, and the arc's middle point is (50, 20 - 3) = (50, 17). The centre dot is still a 1.5 radius ellipse at center. Every coordinate agrees.

A full cell gives the same kind of check. Take Top 0, Height 100, thumbnails on and an image present. Today x = 100, y = 2, the image fills (1, 1, 96, 96), and y drops to 2 + 100 - 52 = 50 for the bottom block. With the constants, x = TextLeft = 100, y = 0 + TopMargin = 2, the image rectangle is (1, 1, 96, 96), and y becomes 2 + 100 - 52 = 50. With thumbnails off, x is still overwritten by LeftMargin, so nothing differs there. With setups present, the bubble row still lifts the block by 15, and each bubble still advances by the larger of 16 and its text width, plus 2.

Regenerate repeats the same call four times: UI.MakeText(..., SmallFontSize, typeface: tf) for the material line, the bend line, the size line and each setup bubble. A small static helper, MakeSmallText(string, Typeface), takes the text and the typeface and makes that one call. The four sites then state only what they show. I keep tf built once per Regenerate and passed in, rather than turning it into a static field. Holding it across calls would freeze whatever UILib.SmallFont returns the first time, and that would be a behaviour change, not a refactor.

The job line is deliberately left alone. It calls UI.MakeText(text, SmallFontSize) without the small typeface, so it uses the default face at the small size. Routing it through the helper would change its font. Whether that difference is intended is a separate question. Here it stays exactly as drawn today, with its own call and the null-when-blank behaviour that Draw relies on.

The edits are confined to the constant block, the top of Draw, the setup-bubble loop, the lock placement in Draw, the four small-text sites in Regenerate, and DrawLock with the new helper just above it. None of these changes a public or internal name. sError, NextPgm, IsPgmLocked, Draw, Regenerate and GetDetails keep their signatures. Elsewhere the program reads PgmDetail.sError as a FormattedText and builds a FolderView<PgmDetail>, and both still work unchanged. The loading path, PopulateImage and PopulateDetails are untouched, so error handling and the parsed fields behave as before.

I considered folding the bottom-left lock position when thumbnails are shown, LockWidth and size.Height - LockHeight - 2, into the new constants too. That trailing 2 is a bottom margin, and no declared constant means that, so reusing TopMargin for it would give the name a second meaning. I leave it as it is. The same goes for the sError position, which is computed from the cell size and needs no constant.

A test for this is best framed as a rendering comparison. Draw a PgmDetail into a DrawingGroup in each combination: thumbnails on and off, locked and unlocked, with and without a job name and setups, selected and not. Then assert that the drawing's bounds and the positions of the image, text runs, bubbles and lock lines are identical before and after. A direct check on DrawLock at a fixed centre should pin the rectangle at (cx - 7, cy - 5, 14, 10), the uprights at cx - 4 and cx + 4, and the arc apex at cy - 13.

@@ -28,13 +28,19 @@
         /// Height reserved for the bottom block of small text: Draw starts that block this far
         /// above the cell's bottom edge.
         /// </summary>
-        private readonly double SmallFontTotalSize = 52.0;
+        private const double SmallFontTotalSize = 52.0;
         private const double TextGap = 16.0;
         private const double TopMargin = 2.0;
         private const double LeftMargin = 2.0;
         private const double ImageSize = 96.0;
         private const double ImageMargin = 1.0;
         private const double ImageTextGap = 4.0;
+        /// <summary>
+        /// Left edge of the text when thumbnails are shown: just past the thumbnail area.
+        /// </summary>
+        private const double TextLeft = ImageSize + ImageTextGap;
+        private const double BubbleRadius = 8.0;
+        private const double BubbleRowHeight = 15.0;
 
         // Important for this to be static, since it is used by all PgmDetails.
         static readonly Pen GrayPen = new Pen(Brushes.LightGray, 1);
@@ -83,12 +89,12 @@
             // Text starts at x = 100, just right of the 96-unit thumbnail area. Without thumbnails
             // it moves to LeftMargin. With thumbnails on but no image loaded, x stays 100 and the
             // area is left blank.
-            double x = 100;
-            double y = size.Top + 2;
+            double x = TextLeft;
+            double y = size.Top + TopMargin;
 
             if (RALib.ShowThumbnails) {
                 if (mSource is not null) {
-                    dc.DrawImage(mSource, new Rect(1, 1, 96.0, 96.0));
+                    dc.DrawImage(mSource, new Rect(ImageMargin, ImageMargin, ImageSize, ImageSize));
                 }
             } else {
                 x = LeftMargin;
@@ -96,7 +102,7 @@
 
             dc.DrawText(mName, new Point(x, y));
             // Drops y to the bottom block: with Top 0 and Height 100, y becomes 2 + 48 = 50.
-            y += ((double)(size.Height - SmallFontTotalSize));
+            y += size.Height - SmallFontTotalSize;
 
             if (mJobDetails != null) {
                 // A job line lifts the block by one small-font line, and setups lift it another 15
@@ -105,19 +111,18 @@
                 y -= SmallFontSize;
 
                 if (mSetups != null) {
-                    y -= 15;
+                    y -= BubbleRowHeight;
                     double left = x + 4;
                     double bubbletop = y - 2;
-                    int dia = 8;
 
                     foreach (FormattedText text in mSetups) {
                         // Each circle of radius 8 is centred on the middle of its text, with the
                         // text drawn from the same top-left point.
                         var pos = new Point(left + text.Width / 2, bubbletop + text.Height / 2 + 0.5);
-                        dc.DrawEllipse(Brushes.Transparent, GrayPen, pos, dia, dia);
+                        dc.DrawEllipse(Brushes.Transparent, GrayPen, pos, BubbleRadius, BubbleRadius);
                         dc.DrawText(text, new Point(left, bubbletop));
                         // Each bubble advances past the wider of its circle and its text.
-                        left += Math.Max(2 * dia, text.Width) + 2;
+                        left += Math.Max(2 * BubbleRadius, text.Width) + 2;
                     }
 
                     y += TextGap;
@@ -138,7 +143,7 @@
             }
 
             if (IsPgmLocked) {
-                double top = size.Top + 2;
+                double top = size.Top + TopMargin;
                 // The lock sits to the right of the material text, clamped so it stays inside the
                 // cell's right edge. Vertically it is placed below the name, level with the
                 // material line.
@@ -198,7 +203,7 @@
 
             // Material name followed by the thickness with its unit.
             string text = string.Format("{0} {1}", mMatlName, mThickness.ToSWithUnit(-1, EMeasure.Length));
-            mMatlDetails = UI.MakeText(text, SmallFontSize, typeface: tf);
+            mMatlDetails = MakeSmallText(text, tf);
 
             // Count 1 selects the singular format and any other count the plural.
             text = string.Format(mBendCount == 1 ? E.BendStrC1 : E.BendStrC2, mBendCount);
@@ -207,7 +212,7 @@
                 text += "  • " + mCustomer;
             }
 
-            mBendDetails = UI.MakeText(text, SmallFontSize, typeface: tf);
+            mBendDetails = MakeSmallText(text, tf);
 
             // Only the height carries the unit. A zero width blanks the string, so a selected cell
             // shows no size.
@@ -218,7 +223,7 @@
                 size = "";
             }
 
-            mSize = UI.MakeText(size, SmallFontSize, typeface: tf);
+            mSize = MakeSmallText(size, tf);
 
             // Do not compare with the empty string. The string could be very long with
             // a lot of spaces, and in those cases the empty test will wrongly fail.
@@ -237,45 +242,41 @@
 
             if (!mSetupID.IsBlank()) {
                 // Each comma-separated setup id becomes one bubble, so "A,B" draws two.
-                mSetups = mSetupID!.Split(',').Select(x => UI.MakeText(x, SmallFontSize, typeface: tf)).ToArray();
-            }
-        }
+                mSetups = mSetupID!.Split(',').Select(x => MakeSmallText(x, tf)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds text at the small font size in the given typeface.
+        /// </summary>
+        private static FormattedText MakeSmallText(string text, Typeface tf)
+            => UI.MakeText(text, SmallFontSize, typeface: tf);
 
         private static void DrawLock(DrawingContext dc, Point center)
         {
-            double cx = center.X;
-            double cy = center.Y;
-
-            // The local function below captures x, y and center from this scope.
-            double x = cx, y = cy;
-
+            const int HalfW = LockWidth / 2;
+            const int HalfH = LockHeight / 2;
+            const int ShackleHeight = HalfH;
+            const int ShackleInset = 3;
+            // The body is a 14 x 10 rectangle from (x - 7, y - 5), centred on the given point.
+            // The shackle is two 5-unit uprights 3 units in from each side, joined by an arc
+            // through a point 3 units above their tops. A small dot marks the centre.
             Pen pen = RPens.HighlightText;
-            DrawLock(pen);
-
-            void DrawLock(Pen pen)
-            {
-                const int LLockW = 7;
-                const int LLockH = 5;
-                const int SHeight = LLockH;
-                // The body is a 14 x 10 rectangle from (x - 7, y - 5), centred on the given point.
-                // The shackle is two 5-unit uprights 3 units in from each side, joined by an arc
-                // through a point 3 units above their tops. A small dot marks the centre.
-                double top = y - LLockH;
-                double right = x + LLockW;
-                double left = x - LLockW;
-
-                var rect = new Rect(left, top, LockWidth, LockHeight);
-                dc.DrawRectangle(null, pen, rect);
-
-                dc.DrawLine(pen, left + 3, top, left + 3, top - SHeight);
-                dc.DrawLine(pen, right - 3, top, right - 3, top - SHeight);
-                var p0 = Geo.P2(right - 3, top - SHeight);
-                var p2 = Geo.P2(left + 3, top - SHeight);
-                var pm = Geo.P2(x, top - SHeight - 3);
-                dc.DrawArc(pen, p2, pm, p0);
-
-                dc.DrawEllipse(RBrushes.HighlightText, null, center, 1.5, 1.5);
-            }
+            double top = center.Y - HalfH;
+            double right = center.X + HalfW;
+            double left = center.X - HalfW;
+            double shackleTop = top - ShackleHeight;
+
+            dc.DrawRectangle(null, pen, new Rect(left, top, LockWidth, LockHeight));
+
+            dc.DrawLine(pen, left + ShackleInset, top, left + ShackleInset, shackleTop);
+            dc.DrawLine(pen, right - ShackleInset, top, right - ShackleInset, shackleTop);
+            var p0 = Geo.P2(right - ShackleInset, shackleTop);
+            var p2 = Geo.P2(left + ShackleInset, shackleTop);
+            var pm = Geo.P2(center.X, shackleTop - 3);
+            dc.DrawArc(pen, p2, pm, p0);
+
+            dc.DrawEllipse(RBrushes.HighlightText, null, center, 1.5, 1.5);
         }
 
         private void PopulateImage(System.IO.Stream stm)
